When the plug-in starts, it creates every [Precreation] class in turn. If any one of them throws while it is being built, for example because of a bad setting or a broken dependency, the whole plug-in constructor fails. The classes that did start are then left running in a container that nobody will dispose, and the log file is never closed. One faulty class should not take the rest of the plug-in down. It should be logged and skipped, the others should keep working, and the host should be able to ask which classes failed through a `FailedClasses` list on the plug-in.

The constructor builds the Autofac container and then walks the `precreated` list, calling `_container.Resolve(type)` for each type. Each type is registered as a singleton, so the loop creates them one after another in the order the types were found. Nothing around that call catches anything. If one constructor throws, Autofac wraps the failure in a `DependencyResolutionException` and it leaves the plug-in constructor. The final "EvoKitchen plug-in started" line is never written.

The damage goes beyond a missing log line. The host only receives an instance when the constructor returns. The example host wraps `new EvoKitchenPlugin(...)` in a `using`, and the test fixture calls `_plugin.Dispose()`. Neither ever gets an object to dispose. The classes created before the failing one stay alive inside an orphaned container, holding whatever subscriptions they set up. The file logger is never disposed. The cause is simply that startup treats every precreated class as all-or-nothing.

Take two precreated types, A and B, where B's constructor throws. Today A is built, `Resolve(B)` throws, and the host gets an exception with no plug-in instance, while A keeps running unowned. With the fix, A is built and B's failure is logged as an error with its name. Then "started: [A]" is written, a warning "skipped: [B]" follows, and `FailedClasses` holds "B". If nothing fails, the started line lists every class as it does now, no warning appears, and `FailedClasses` is empty.

I catch `DependencyResolutionException` rather than every exception. Autofac reports activation failures, including exceptions thrown from a component's constructor, through that type. Anything else escaping `Resolve` would point to a programming error in the plug-in itself, and that should still surface. The file has no `using System`, and catching the Autofac type only needs `Autofac.Core`, so that import is added. I considered disposing the container and the logger and then rethrowing. That would fix the leak but still leave the plug-in dead, which is not what a host wants when only one feature is broken. I also considered a config flag to choose strict or lenient startup. The config is a stored JSON file, and I do not want to change its shape for this.

The failed names are exposed as `IReadOnlyList<string> FailedClasses`, a getter-only property assigned once in the constructor. `System.Collections.Generic` is already imported, so no other import is needed. This gives the host, and the tests, a way to tell a partial start from a full one without parsing the log. The started line now lists only the classes that really started, so the log says what is running. The `{Classes}` property name and the message text stay as they are.

Edge cases. A class that depends on a class that failed will fail too, because resolving it tries to build the broken dependency again. It is caught the same way and appears in `FailedClasses` in its own right. A singleton whose activation failed is not cached, so nothing half-built stays in the container. Instances Autofac did create and track are still disposed with the container when `Dispose` runs, which now reliably happens because the constructor returns. The resolve order is unchanged.

The comment above the loop and the header comment describe how precreation works. Both get a sentence saying that a failing class is logged and skipped while the rest still start. Otherwise the header's claim that each class "starts working" would no longer be true.

A test should pin down that a normal run leaves `FailedClasses` empty, since the existing fixture probably starts the plug-in without any failing class. If the test project can place a [Precreation] class whose constructor throws where the plug-in scans, probably only through the Wpf assembly path, a second test should check that the constructor returns and that the class's name is in `FailedClasses`.

@@ -2,14 +2,16 @@
  * Entry point that the host constructs. It logs to EvoKitchen.log and keeps its config in
  * EvoKitchenConfig.json, both in the plug-in folder. It registers the host services, the
  * EvoKitchen client and the app services in an Autofac container, then resolves each [Precreation]
- * class once so it starts working. When Plugin.App.Wpf.dll sits beside this assembly, its types
- * are added to the container and its [Precreation] classes are found too.
+ * class once so it starts working. A class that fails to start is logged and skipped, and the
+ * others still start; its name is kept in FailedClasses. When Plugin.App.Wpf.dll sits beside this
+ * assembly, its types are added to the container and its [Precreation] classes are found too.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using Autofac;
+using Autofac.Core;
 using Clients.EvoKitchen.Imstances;
 using Clients.EvoKitchen.Models;
 using Plugin.App.Services;
@@ -29,6 +31,11 @@
 	{
 		private readonly Logger _logger;
 		private readonly IContainer _container;
+
+		/// <summary>
+		/// Names of the [Precreation] classes that could not be created at start-up; empty when all of them started.
+		/// </summary>
+		public IReadOnlyList<string> FailedClasses { get; }
 
 		public EvoKitchenPlugin(IOperationService operationService, string pluginFolder)
 		{
@@ -77,13 +84,30 @@
 			// Set before the precreated classes are resolved, so any of them that uses
 			// PluginContext.Container finds it.
 			PluginContext.Container = _container;
+			var started = new List<string>();
+			var failed = new List<string>();
 			foreach (var type in precreated)
 			{
 				// Each is a singleton; the container keeps it and disposes it with the container
-				// if it is disposable.
-				_container.Resolve(type);
+				// if it is disposable. A class whose construction throws is logged and skipped, so
+				// one broken class keeps neither the others nor the plug-in from starting.
+				try
+				{
+					_container.Resolve(type);
+					started.Add(type.Name);
+				}
+				catch (DependencyResolutionException e)
+				{
+					_logger.Error(e, "EvoKitchen plug-in could not start {Class}", type.Name);
+					failed.Add(type.Name);
+				}
 			}
-			_logger.Information("EvoKitchen plug-in started: {Classes}", precreated.Select(x => x.Name));
+			FailedClasses = failed;
+			_logger.Information("EvoKitchen plug-in started: {Classes}", started);
+			if (failed.Count > 0)
+			{
+				_logger.Warning("EvoKitchen plug-in skipped: {Classes}", failed);
+			}
 		}
 
 		public void Dispose()
